The decision diamond lays out its caption and its two branch labels badly. The caption area is trimmed only on the right and bottom, so the caption sits up and to the left of the diamond's centre. It can also run underneath the "true"/"false" labels. Each label is drawn from a single point with nothing to bound it, so a long label runs past the diamond and the ellipsis trimming never takes effect. The caption should be centred, should keep clear of the sides that carry a label, and each label should be trimmed to a box near its side.

Today `TextRectangle` builds the caption area from `Borders.Left` and `Borders.Top` and subtracts `TEXT_OFFSET_WIDTH` and `TEXT_OFFSET_HEIGHT` only from the width and height. The comment above it admits the result: a 150x50 body gives a 124x42 rectangle whose centre is at (62, 21) rather than (75, 25). The caption is centred inside that rectangle, so it is drawn above and to the left of the diamond's middle.

That rectangle also ignores the branch labels. `GetEdgeTextAnchor` puts the Right label at (124, 25) and the Bottom label at (75, 42) for the same borders, and both points lie on the right and bottom edges of the 124x42 caption area. A caption of a reasonable length therefore overlaps whichever labels are in use. Because `OnPaint` draws the caption last, it covers them.

The second weakness is in `DrawEdgeText`. It calls `DrawString` with a `PointF` anchor. With a point there is no layout rectangle, so `StringTrimming.EllipsisCharacter` does nothing. A long `TrueText` or `FalseText` simply grows outward from the anchor, past the diamond and past `Borders`. The format sets trimming, so someone clearly expected labels to be cut short. They never are.

I want three outcomes. The caption should be centred in the diamond. Each label should be laid out in its own box next to its side and trimmed with an ellipsis when it does not fit. The caption should give up the strip next to every side that actually carries a label.

For the label boxes I reuse the existing offsets rather than inventing new sizes. A box is `2 * TEXT_OFFSET_HEIGHT` high, which is 16 pixels and leaves room for one line of the 6-point font. A Left or Right box is `2 * TEXT_OFFSET_WIDTH` wide, which is 52 pixels. A Top or Bottom box spans the width left between the two side boxes, `Borders.Width - 52`. Each box is centred on the anchor that `GetEdgeTextAnchor` already returns. The anchors stay exactly where they are, so a short label sits where it sits today.

For 150x50 borders at the origin this gives the following boxes. Top is (26, 0, 98, 16). Right is (98, 17, 52, 16). Bottom is (26, 34, 98, 16). Left is (0, 17, 52, 16). All four lie inside `Borders`, and the side boxes and top/bottom boxes do not overlap one another.

The first-match order Top, Right, Bottom, with everything else treated as Left, is now needed in three places: the anchor, the box size and the caption reservation. So I move that order into one `ResolveEdge` helper that returns a single side, and `GetEdgeTextAnchor` switches on its result. Behaviour is unchanged. `Top|Right` and `DesignerEdges.All` still resolve to Top, and `None` or `Left` still fall through to the left anchor. The helper only guarantees that the box and the caption reservation agree with the anchor, which would be easy to break if each place tested the flags on its own.

The new caption rectangle starts symmetric. It is inset by `TEXT_OFFSET_WIDTH` from the left and right and by `TEXT_OFFSET_HEIGHT` from the top and bottom, giving (26, 8, 98, 34) for 150x50 borders, centred on (75, 25). For each side that carries a non-empty label, it then gives up one more offset on that side. The Top label box ends at y 16, and the caption top moves from 8 to 16. The Right box starts at x 98, and the caption right edge moves from 124 to 98. Bottom and Left work the same way. So the caption never reaches into a label box.

Take a decision with `TrueEdge` Right and `FalseEdge` Bottom, both with text. Today the caption area is (0, 0, 124, 42) and both labels straddle its edges. With the new layout it is (26, 8, 72, 26): left stays 26, top stays 8, right becomes 98 and bottom becomes 34. The labels are drawn in (98, 17, 52, 16) and (26, 34, 98, 16). Now take a label of forty characters on Right. Today it is drawn centred on (124, 25) and spills far beyond x 150. With the new layout it is cut to the 52-pixel box and ends in an ellipsis.

I considered keeping the current top-left rectangle and only shifting labels. That still leaves the caption off-centre, which the existing comment already points out. I also considered wrapping labels onto several lines. The box is only one line high, so wrapping would show a clipped half line. Instead I add `StringFormatFlags.NoWrap` so the ellipsis trimming applies along the single line.

To reserve space, `TextRectangle` needs the activity. It uses `Activity as DecisionActivity` and only reserves when that is not null. A property getter should not throw, and `OnPaint` already validates the activity separately. A label with null or empty text reserves nothing. `DrawEdgeText` also returns early for such text, before it creates the `StringFormat`, so nothing is left undisposed. Drawing an empty string produced nothing visible before either, so that early return changes no output.

Some edge cases remain. If both labels resolve to the same side, their boxes coincide and the labels overlap. That happens today as well, and the caption reservation for that side is applied only once, so the caption is not shrunk twice. A width or height that could go negative is clamped with `Math.Max(0, ...)`, which needs `using System`. With `MinimumSize` at 150x50 this clamp only matters if `Borders` is smaller than the designer normally allows. Odd widths work: the anchor keeps its integer halving, and the box uses float halves, so a 151-wide body gives a Top box starting at x 25.5.

Callers see a different caption position and trimmed labels, which is the point of the task. No public member changes. The `DecisionActivity` designer attribute keeps working because the class name, base class and `MinimumSize` stay as they are. The file header, the `Defaults` summary, the `TextRectangle` comment, the `OnPaint` summary and the summaries of `DrawEdgeText` and `GetEdgeTextAnchor` all describe the old point-based or top-left layout, so they have to be updated to match.

A test should pin down several things for 150x50 borders at the origin. `TextRectangle` should be (26, 8, 98, 34) with no labels, and (26, 8, 72, 26) with labels on Right and Bottom. The four label boxes listed above should be exact. `Top|Right` should give the Top box, and `None` the Left box. An empty `TrueText` should neither draw nor narrow the caption.

@@ -3,10 +3,13 @@
  * true and false branches. OnPaint replaces the base sequence: it sets the styles, draws the body,
  * then the two edge labels, then the caption, and it draws no image. The labels are read from the
  * designed activity, so that activity must be a DecisionActivity. Each label is anchored near the
- * side of Borders named by its DesignerEdges value.
+ * side of Borders named by its DesignerEdges value and is trimmed to a box around that point. The
+ * caption is centred in the diamond and gives up the strip next to each side that carries a
+ * non-empty label, so that the caption and the labels do not overlap.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Workflow.ComponentModel.Design;
@@ -25,14 +28,19 @@
         #region Constants
 
         /// <summary>
-        /// Offsets shared by TextRectangle and GetEdgeTextAnchor: 26 pixels inward horizontally and
-        /// 8 pixels vertically. The edge labels use a smaller 6-point font.
+        /// Offsets shared by TextRectangle, GetEdgeTextAnchor and GetEdgeTextBounds: 26 pixels inward
+        /// horizontally and 8 pixels vertically. A label box is twice the vertical offset high; a
+        /// Left or Right label box is twice the horizontal offset wide, and a Top or Bottom label
+        /// box spans the width between the side boxes. The edge labels use a smaller 6-point font.
         /// </summary>
         private static class Defaults
         {
             public const int TEXT_OFFSET_HEIGHT = 8;
             public const int TEXT_OFFSET_WIDTH = 26;
 
+            public const int EDGE_TEXT_HEIGHT = 2 * TEXT_OFFSET_HEIGHT;
+            public const int EDGE_TEXT_SIDE_WIDTH = 2 * TEXT_OFFSET_WIDTH;
+
             public static readonly Color COLOR_EDGE_TEXT_TRUE = Color.DarkGreen;
             public static readonly Color COLOR_EDGE_TEXT_FALSE = Color.DarkRed;
 
@@ -65,20 +73,47 @@
         /// </summary>
         protected override Rectangle TextRectangle
         {
-            // Shrinks the caption area from the top-left corner. A 150x50 body gives a 124x42 area
-            // whose centre is shifted up and left of the diamond's centre.
+            // Insets the caption area evenly on both sides, then gives up one more offset next to
+            // each side that carries a label. A 150x50 body gives (26, 8, 98, 34) without labels
+            // and (26, 8, 72, 26) with labels on the Right and Bottom sides.
             get
             {
-                return new Rectangle(Borders.Left,
-                                     Borders.Top,
-                                     Borders.Width - Defaults.TEXT_OFFSET_WIDTH,
-                                     Borders.Height - Defaults.TEXT_OFFSET_HEIGHT);
+                int left = Borders.Left + Defaults.TEXT_OFFSET_WIDTH;
+                int top = Borders.Top + Defaults.TEXT_OFFSET_HEIGHT;
+                int right = Borders.Right - Defaults.TEXT_OFFSET_WIDTH;
+                int bottom = Borders.Bottom - Defaults.TEXT_OFFSET_HEIGHT;
+
+                // Keep clear of the label boxes
+                DecisionActivity activity = Activity as DecisionActivity;
+                if (activity != null)
+                {
+                    DesignerEdges used = GetUsedEdges(activity);
+
+                    if ((used & DesignerEdges.Top) == DesignerEdges.Top)
+                    {
+                        top += Defaults.TEXT_OFFSET_HEIGHT;
+                    }
+                    if ((used & DesignerEdges.Right) == DesignerEdges.Right)
+                    {
+                        right -= Defaults.TEXT_OFFSET_WIDTH;
+                    }
+                    if ((used & DesignerEdges.Bottom) == DesignerEdges.Bottom)
+                    {
+                        bottom -= Defaults.TEXT_OFFSET_HEIGHT;
+                    }
+                    if ((used & DesignerEdges.Left) == DesignerEdges.Left)
+                    {
+                        left += Defaults.TEXT_OFFSET_WIDTH;
+                    }
+                }
+
+                return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
             }
         }
 
         /// <summary>
         /// The labels are drawn after the body so that the fill does not cover them, and the
-        /// caption is drawn last.
+        /// caption is drawn last, inside a TextRectangle that keeps clear of the label boxes.
         /// </summary>
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
         {
@@ -103,23 +138,32 @@
         }
 
         /// <summary>
-        /// Centres the label on the anchor point, using the given colour and the edge-label font.
+        /// Centres the label in its box around the anchor point, using the given colour and the
+        /// edge-label font, and trims it with an ellipsis when it does not fit. An empty label is
+        /// not drawn.
         /// </summary>
         private void DrawEdgeText(Graphics graphics, DesignerEdges edge, string text, Color color)
         {
-            // Get the edge text anchor point
-            PointF anchor = GetEdgeTextAnchor(edge);
+            // Nothing to draw for an empty label
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Get the box the edge text is laid out in
+            RectangleF bounds = GetEdgeTextBounds(edge);
 
             // Create formatting
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
 
             // Draw edge text
             using (Brush brush = new SolidBrush(color))
             {
-                graphics.DrawString(text, Defaults.FONT_EDGE_TEXT, brush, anchor, format);
+                graphics.DrawString(text, Defaults.FONT_EDGE_TEXT, brush, bounds, format);
             }
 
             // Dispose objects
@@ -127,28 +171,83 @@
         }
 
         /// <summary>
-        /// The flags are tested in the order Top, Right, Bottom, so a combined value such as
-        /// Top|Right uses the Top anchor. With Borders (0, 0, 150, 50), the anchors are: Top (75,
-        /// 8), Right (124, 25), Bottom (75, 42). Halving uses integer division.
+        /// The side is chosen by ResolveEdge, so a combined value such as Top|Right uses the Top
+        /// anchor. With Borders (0, 0, 150, 50), the anchors are: Top (75, 8), Right (124, 25),
+        /// Bottom (75, 42), Left (26, 25). Halving uses integer division.
         /// </summary>
         private PointF GetEdgeTextAnchor(DesignerEdges edge)
         {
+            switch (ResolveEdge(edge))
+            {
+                case DesignerEdges.Top:
+                    return new PointF(Borders.Left + (Borders.Width / 2), Borders.Top + Defaults.TEXT_OFFSET_HEIGHT);
+                case DesignerEdges.Right:
+                    return new PointF(Borders.Right - Defaults.TEXT_OFFSET_WIDTH, Borders.Top + (Borders.Height / 2));
+                case DesignerEdges.Bottom:
+                    return new PointF(Borders.Left + (Borders.Width / 2), Borders.Bottom - Defaults.TEXT_OFFSET_HEIGHT);
+                default:
+                    return new PointF(Borders.Left + Defaults.TEXT_OFFSET_WIDTH, Borders.Top + (Borders.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// The box a label is laid out in, centred on its anchor. With Borders (0, 0, 150, 50) the
+        /// boxes are: Top (26, 0, 98, 16), Right (98, 17, 52, 16), Bottom (26, 34, 98, 16), Left
+        /// (0, 17, 52, 16).
+        /// </summary>
+        private RectangleF GetEdgeTextBounds(DesignerEdges edge)
+        {
+            PointF anchor = GetEdgeTextAnchor(edge);
+            DesignerEdges side = ResolveEdge(edge);
+
+            float width = (side == DesignerEdges.Top || side == DesignerEdges.Bottom)
+                              ? Math.Max(0, Borders.Width - Defaults.EDGE_TEXT_SIDE_WIDTH)
+                              : Defaults.EDGE_TEXT_SIDE_WIDTH;
+            float height = Defaults.EDGE_TEXT_HEIGHT;
+
+            return new RectangleF(anchor.X - (width / 2), anchor.Y - (height / 2), width, height);
+        }
+
+        /// <summary>
+        /// Reduces an edge value to the single side its label is drawn on. The flags are tested in
+        /// the order Top, Right, Bottom; any value without one of them, including Left and None,
+        /// resolves to Left.
+        /// </summary>
+        private static DesignerEdges ResolveEdge(DesignerEdges edge)
+        {
             if ((edge & DesignerEdges.Top) == DesignerEdges.Top)
             {
-                return new PointF(Borders.Left + (Borders.Width / 2), Borders.Top + Defaults.TEXT_OFFSET_HEIGHT);
+                return DesignerEdges.Top;
             }
             else if ((edge & DesignerEdges.Right) == DesignerEdges.Right)
             {
-                return new PointF(Borders.Right - Defaults.TEXT_OFFSET_WIDTH, Borders.Top + (Borders.Height / 2));
+                return DesignerEdges.Right;
             }
             else if ((edge & DesignerEdges.Bottom) == DesignerEdges.Bottom)
             {
-                return new PointF(Borders.Left + (Borders.Width / 2), Borders.Bottom - Defaults.TEXT_OFFSET_HEIGHT);
-            }
-
-            // Any edge without the Top, Right or Bottom flag, including Left, falls through to
-            // this point. With Borders (0, 0, 150, 50) it is (26, 25).
-            return new PointF(Borders.Left + Defaults.TEXT_OFFSET_WIDTH, Borders.Top + (Borders.Height / 2));
+                return DesignerEdges.Bottom;
+            }
+
+            return DesignerEdges.Left;
+        }
+
+        /// <summary>
+        /// The sides that carry a non-empty label and therefore are kept clear of the caption.
+        /// </summary>
+        private static DesignerEdges GetUsedEdges(DecisionActivity activity)
+        {
+            DesignerEdges used = DesignerEdges.None;
+
+            if (!string.IsNullOrEmpty(activity.TrueText))
+            {
+                used |= ResolveEdge(activity.TrueEdge);
+            }
+            if (!string.IsNullOrEmpty(activity.FalseText))
+            {
+                used |= ResolveEdge(activity.FalseEdge);
+            }
+
+            return used;
         }
 
         #endregion
